The rich text element in the HMI designer lets the user choose a border style, but nothing about how its text is laid out. Long lines always wrap and the scroll bars stay as the control starts out, so a log or recipe panel that needs unbroken lines or a permanent vertical bar cannot be built. Let the user set word wrapping and scroll bars on the element, have the choice apply immediately in the designer, and have it survive being stored and loaded like the border style. Screens saved before this must still open and look as they do today.

The wrapper carries exactly one visual setting of its own, the border style. CreateProperties reads it from the designer control into the `borderStyle` field, LoadProperties writes that field onto a control, and the `BorderStyle` setter pushes a new value to the live control straight away. Word wrapping and scroll bars, which matter more on a multi-line text control than its frame does, are absent from all three paths.

The effect shows with one control. Take a RichTextBox with `BorderStyle` FixedSingle, `WordWrap` false and `ScrollBars` ForcedVertical. CreateProperties keeps FixedSingle and nothing about the other two. When LoadProperties later runs on a fresh RichTextBox, that control gets FixedSingle but stays at the framework's starting values, wrapping on and `RichTextBoxScrollBars.Both`, unless the base class happens to handle them, which is unlikely for settings this specific.

The natural shape is the one the border style already has: a field, a public property whose setter stores and pushes, a read in CreateProperties and a write in LoadProperties. I name the properties `WordWrap` and `ScrollBars` after the control's own, because those are the names a designer user knows from Windows Forms. The type of the second has to be `RichTextBoxScrollBars`, not the plain `ScrollBars` enum that TextBox uses, since only the former has the forced variants and only it fits the control.

An alternative is to hold no fields and have the getters read the live control. That would be shorter, but the wrapper would then have nothing to hand over when LoadProperties meets a different control, which is the very job the border style field does. Mirroring in fields keeps the new settings on the same footing as the existing one.

I limit this to the two settings because they belong together. A RichTextBox does not show a horizontal bar while wrapping is on, whatever its scroll bar setting says. Offering only scroll bars would leave a user picking Horizontal and seeing nothing change, and offering only wrapping would leave no say over the vertical bar. That dependency surprises people, so it deserves a comment on the property; the wrapper itself should not try to correct the combination, because the control already defines what it means.

Saved screens need the most care. The event next to the field declarations has its backing delegate marked `NonSerialized`, so the object is probably written out with a binary-style formatter that stores fields. Such a formatter can refuse older data when the class has gained a field that the data lacks. Marking both new fields with `OptionalField` tells it to accept their absence. The stored name and type of `borderStyle` stay as they are.

Accepting the absence is only half of it, because a missing field is left at its type's zero value. For an older screen that would be `wordWrap` false and `scrollBars` None, and LoadProperties would then push both onto the control: text that wraps today would run off the right edge with no bar to reach it. That would be a silent change in how existing panels look, arguably worse than a failed load because nobody is told.

Setting the fields in the constructor does not cure this, since this kind of deserialization does not run constructors. So the starting values go into one small method used from two places: the constructor, and a callback marked `OnDeserializing`, which the formatter calls before it fills in fields. With that, an older screen ends with wrapping true and bars Both, which is what a fresh RichTextBox has anyway, while a newer screen that stored false and ForcedVertical has the defaults overwritten by its own values. It must be the "before" callback; one that runs after the fields are filled would trample stored choices.

The constructor call matters in its own right. An element that is created and then used without CreateProperties would otherwise carry false and None too. The designer calls CreateProperties right after constructing the wrapper, so in that flow the defaults are replaced by the control's real values at once, and they only act as a safe floor elsewhere.

The setters cast `Control` to RichTextBox just as the `BorderStyle` setter does, and they store the value before pushing it. I keep that order and that failure mode rather than inventing softer behaviour for two of three sibling properties. In CreateProperties the new reads sit before the base call next to the border style read, and in LoadProperties the new writes likewise come before the base call, so whatever the base does to the control still happens last. The comment about reading the control's value ahead of the base call speaks of a single field and should cover all of them, as should the description at the top of the file.

Callers see two more public properties on the element. The property grid probably lists them without further work, as it shows public properties that are not marked as hidden. The events, the border style and the constructor's signature stay usable exactly as now. What still has to be checked is that the base class has no members with the same names; I do not expect any, and a clash would show up as a compiler warning about hiding.

A test should pin down the round trip first: a RichTextBox with wrapping off and ForcedVertical goes through CreateProperties, then LoadProperties on a second RichTextBox, and the second reports the same two values along with the border style. A second case loads a newly constructed wrapper, with no CreateProperties, onto a control and expects true and Both. A third should set each property on an attached element and read it back from the live control. The older-screen path is best covered by a stored sample from before the new fields, expecting it to open with wrapping on and Both.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms RichTextBox as an HMI designer element built on CommonCtr. The border
- * style lives in a field that mirrors the live control: CreateProperties copies it from a control,
- * LoadProperties writes it back, and the BorderStyle setter pushes it at once. Choosing an event
+ * style, word wrap and scroll bars live in fields that mirror the live control: CreateProperties
+ * copies them from a control, LoadProperties writes them back, and each setter pushes its value at
+ * once. Word wrap and scroll bars fall back to the RichTextBox defaults when saved data lacks them.
+ * Choosing an event
  * through Events adds an empty code slot to the inherited eventsCode dictionary and tells
  * ChangeEvent subscribers the event's name. The variable-binding properties pass straight to the
  * base but are hidden from the property grid.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using Lorrerix.PLCEngine;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace PelvaLin.HMI.Controls
 {
@@ -37,12 +40,39 @@
         public event ChangeDelegator ChangeEvent;
 
         private BorderStyle borderStyle;
+        // Optional because screens saved before these fields existed do not contain them;
+        // BeforeDeserializing supplies the values in that case.
+        [OptionalField]
+        private bool wordWrap;
+        [OptionalField]
+        private RichTextBoxScrollBars scrollBars;
         private EventType events;
 
         public RichTextBoxCtr()
             : base("IHMIControl.RichTextbox")
         {
             events = EventType.None;
+            SetTextLayoutDefaults();
+        }
+
+        /// <summary>
+        /// The starting values of a RichTextBox itself, so an element that was never given others
+        /// lays its text out as the bare control does.
+        /// </summary>
+        private void SetTextLayoutDefaults()
+        {
+            wordWrap = true;
+            scrollBars = RichTextBoxScrollBars.Both;
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor. The defaults are set before the stored
+        /// fields are filled in, so they last only where the saved data has no value.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetTextLayoutDefaults();
         }
 
         public void OnChangeEvent(string ev)
@@ -115,17 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// When false, long lines run past the right edge instead of breaking.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return wordWrap;
+            }
+            set
+            {
+                wordWrap = value;
+                ((RichTextBox)Control).WordWrap = wordWrap;
+            }
+        }
+
+        /// <summary>
+        /// The RichTextBox shows no horizontal bar while WordWrap is true, whatever is chosen here.
+        /// </summary>
+        public RichTextBoxScrollBars ScrollBars
+        {
+            get
+            {
+                return scrollBars;
+            }
+            set
+            {
+                scrollBars = value;
+                ((RichTextBox)Control).ScrollBars = scrollBars;
+            }
+        }
+
         public override void CreateProperties(Control ctr)
         {
-            // The control's value is read before base.CreateProperties runs, so the field matches
+            // The control's values are read before base.CreateProperties runs, so the fields match
             // the designer control.
             borderStyle = ((RichTextBox)ctr).BorderStyle;
+            wordWrap = ((RichTextBox)ctr).WordWrap;
+            scrollBars = ((RichTextBox)ctr).ScrollBars;
             base.CreateProperties(ctr);
         }
 
         public override void LoadProperties(Control ctr)
         {
             ((RichTextBox)ctr).BorderStyle = borderStyle;
+            ((RichTextBox)ctr).WordWrap = wordWrap;
+            ((RichTextBox)ctr).ScrollBars = scrollBars;
             base.LoadProperties(ctr);
         }
 
